The two audit trail warnings for the solvent low-level status are terse and say neither which pump and bottle is affected nor what went wrong. Reword both so an operator reads the pump, the bottle letter, the cause, and that the low-solvent warning was not updated.

Update has two early exits that write a warning, and both texts are written for whoever coded the driver. The first reads "Fail to Update value." after the property identifier, and it covers two different situations, a missing control and a property that is not an IIntProperty, without saying which one occurred. The second reads "Fail to Get value from UC StatusXML" with the key in brackets. Neither tells the reader that the value concerned is the low-solvent warning, or which bottle is left without a fresh check. That matters because both branches return at once, so an operator may go on trusting an old status.

The object already holds what a useful sentence needs: _pumpOrder, _portOrder and _remainingUCID. The factory passes the pump order and the port index in when it creates the property, so the wording can be settled here and no signature has to move. I take ports 1 to 4 as bottles A to D and work out the letter once, ahead of the first check, so both sentences name the bottle identically. Printing the bare port number would be shorter, but people at the instrument probably go by the letter on the bottle. I keep the identifier at the front and the status key at the end, since both still help with support questions.

Take identifier SolventLow, pump 1, port 2 and a missing control. Today the entry is "SolventLow:Fail to Update value." With the new text it is "SolventLow: The low-solvent warning for pump 1, bottle B was not updated because the device control is not available." If the control is present but the remaining amount is not an integer key value under key Rem, today's "SolventLow:Fail to Get value from UC StatusXML[Rem]." becomes a sentence naming pump 1, bottle B and status key Rem.

A port outside 1 to 4 must not break the message, so it is shown as its number; port 5 gives "bottle 5". If control and property are both unusable, the control is the cause reported. The conditions, the Warning level and the returns stay as they are. A test should pin down both causes of the first warning, the letters at ports 1 and 4, the fallback at 0 and 5, and the key in the second warning. Whether anything searches the audit trail for the old wording still has to be checked, though it is probably read only by people.

@@ -85,10 +85,20 @@
         public void Update()
         {
             var prop = this._property as IIntProperty;
+            // The warnings name the bottle by its letter: ports 1 to 4 are bottles A to D. Any other
+            // port number is shown as it is.
+            var bottle = this._portOrder >= 1 && this._portOrder <= 4
+                ? "ABCD"[this._portOrder - 1].ToString()
+                : this._portOrder.ToString();
             if (this._control == null || prop == null)
             {
                 //プロパティが見つからない場合。
-                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Fail to Update value.", this._ddkID));
+                var cause = this._control == null
+                    ? "the device control is not available"
+                    : "its status property is missing or is not an integer property";
+                this._logger.LogMessage(EAuditLevel.Warning, string.Format(
+                    "{0}: The low-solvent warning for pump {1}, bottle {2} was not updated because {3}.",
+                    this._ddkID, this._pumpOrder, bottle, cause));
                 return;
             }
 
@@ -97,7 +107,10 @@
             var remainingValue = this._control.GetStatusKeyValue(this._remainingUCID) as IUCKeyValueInt;
             if (remainingValue == null)
             {
-                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Fail to Get value from UC StatusXML[{1}].", this._ddkID, this._remainingUCID));
+                this._logger.LogMessage(EAuditLevel.Warning, string.Format(
+                    "{0}: The low-solvent warning for pump {1}, bottle {2} was not updated because "
+                    + "no integer remaining amount could be read from status key {3}.",
+                    this._ddkID, this._pumpOrder, bottle, this._remainingUCID));
                 return;
             }
 
